When an arrival aircraft is sent to a gate, its taxi route is added onto the end of its waypoint list. If the gate is set a second time, for example after a gate change, the new route is added after the old one. The aircraft then taxis to the first gate's stop point and then turns back along the outer or inner chain to the second gate. Setting the same gate twice doubles the route.

Setting a gate should leave exactly one taxi route after parkingQueue: the one for the current gate. Any route that was added earlier should be gone.

Today addGateWaypoints is a twelve-way switch on aircraft.gate. Each case calls waypointList.Add for a run of outer or inner points, then that gate's align point and stop point. Its own summary says that it neither clears nor checks the list, so a second call for the same aircraft appends the route again. Awake builds the fixed tail ending at parkingQueue, and the gate route is meant to follow it. Nothing records which entries the gate route added, so a later call cannot tell them apart from the rest of the list.

Take gate 3 followed by gate 8 under the present lines. After parkingQueue the list holds outer7, outer8, outer9, outer10, outer11, outer12, outer13, gateAlign3 and gateStop3, then outer7, gateAlign8 and gateStop8. The aircraft drives to gate 3's stop, reaches outer7 a second time, and only then heads for gate 8. Setting gate 1 twice is worse in size. The gate 1 case adds 12 entries, so the tail grows to 24, with the whole outer7 to outer16 chain listed twice.

The fix belongs in this class, because this class owns both the list tail and the gate routes. I want addGateWaypoints to first take out what the previous call added, then append the route for the current gate. The cleanest way is to remember the exact Waypoint objects appended last time in a private list, gateRoute. On each call, every one of them is removed from waypointList with List.Remove, and then the record is cleared.

The code suggests another way: remember the list's Count after Awake and truncate back to it. That depends on indexes staying stable. The base class probably consumes or advances through waypointList as the aircraft flies, and checkForCone already removes from the front. An index saved in Awake could point into the wrong place by the time a gate is assigned. Removing by object avoids that. Entries the aircraft has already passed, and that are no longer in the list, make Remove return false, which is harmless.

While I am rewriting this method, I also want to remove the repetition in the switch. Every gate route is a prefix of one of two chains, outer7 through outer16 or inner10 through inner13, followed by an align and a stop. Gates 1 and 2 take ten outer points, gates 3 and 4 take seven, gates 5 and 6 take four, gate 7 takes three and gate 8 takes one. Gates 9 and 10 take two inner points and gates 11 and 12 take four.

I will express each case as a call to a small helper, chainPrefix. It copies the first count entries of a chain and adds the align and stop points. The new method gateRouteForCurrentGate builds the two chain arrays from the current field values and switches on aircraft.gate, as before. The existing comments that state the entry counts per gate carry over to the new cases, so a reader can still check them.

Building the route as an array before touching the list also keeps the bookkeeping simple. The same array is added both to gateRoute and to waypointList, so the record matches what was appended exactly. The default case returns an empty array. Any other gate value, zero included, therefore still adds nothing and the route ends at parkingQueue. A call with gate 0 after a real gate now also removes the old route, which I think is the right reading of the current gate.

The field is initialised where it is declared, so addGateWaypoints works even if something calls it before any route has been recorded. AddComponent runs Awake immediately, which probably means the fields are always populated first anyway.

In Awake, next to the line that builds a fresh waypointList, I clear gateRoute as well. Its entries refer to the list being discarded, and the existing comment already promises that nothing from a previous route survives.

I also need to update three comments that the change would make false. The file header says addGateWaypoints appends a route; it now replaces any earlier one. The method summary currently states the duplicating behaviour outright. The comment above the switch moves to the helper's summary.

The comment on the AddRange tail, saying addGateWaypoints appends after parkingQueue, stays true. Once the old entries are removed, the list again ends at whatever followed parkingQueue before the first gate call.

One edge case is the Waypoint type. List.Remove uses Equals. If Waypoint is a class without an Equals override, which is probably the case given that each point is made with new, removal matches by reference and only touches these exact objects. Circuit points added by the base class are probably separate objects, so they are not at risk.

If a gate changes while the aircraft is partway along the outer chain, the remaining old entries are removed and the new route starts again at outer7. That could send the aircraft back to a point it has passed. The present code would also run it to the old gate stop first, so the new behaviour is still no worse. Another chain point cannot appear twice in one route, because every prefix is made of distinct points.

Consider gate 3 then gate 8 again under the new lines. The first call appends nine entries and records them. The second call removes those nine, leaving parkingQueue last, then appends outer7, gateAlign8 and gateStop8. Calling for gate 1 twice leaves 12 entries after parkingQueue, not 24.

A test should pin down four things. First, each gate from 1 to 12 still yields the same sequence as the old switch, from 12 entries for gate 1 down to 3 for gate 8. Second, a repeated call for the same gate does not grow the list. Third, a change of gate leaves only the new gate's entries after parkingQueue. Fourth, an unknown gate leaves parkingQueue as the last entry and clears an earlier route.

@@ -3,7 +3,8 @@
  * under the "Arr_28R" and "all" objects into Waypoint fields inherited from AircraftPath, then
  * assembles waypointList in three steps: circuit points from the base class, checkForCone trimming
  * the front of the list, and the fixed final-approach-to-parking sequence. addGateWaypoints later
- * appends a gate-specific taxi route to the same list. The aircraft's elevation is read into many
+ * appends a gate-specific taxi route to the same list, first taking out any route an earlier call
+ * appended. The aircraft's elevation is read into many
  * waypoints before Awake resets it to zero, so the order of those steps matters.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
    /// before it is overwritten, so nothing outside Awake depends on its final value.
    /// </summary>
    private Transform pathPoint;
+
+   /// <summary>
+   /// The gate taxi route most recently appended by addGateWaypoints, kept so that a later call
+   /// can take exactly those entries back out of waypointList before adding the new route.
+   /// </summary>
+   private List<Waypoint> gateRoute = new List<Waypoint> ();
 
    /// <summary>
    /// Holds no setup; all initialisation happens in Awake, which needs the scene objects and the
@@ -295,8 +302,10 @@
       pathPoint = GameObject.Find ("all/gateStop12").transform;
       gateStop12 = new Waypoint (AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 55), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 55), pathPoint.name);
 
-      // A fresh list is built on every Awake, so nothing from a previous route survives.
+      // A fresh list is built on every Awake, so nothing from a previous route survives; the
+      // record of the gate route is cleared with it, since its entries belong to the old list.
       waypointList = new List<Waypoint> ();
+      gateRoute.Clear ();
 
       // The base class fills the front of the list with circuit points. checkForCone relies on
       // this, because it removes entries from index 0 and needs those entries to be circuit points
@@ -347,148 +356,87 @@
    }
 
    /// <summary>
-   /// Appends the taxi route for aircraft.gate to the end of waypointList, after parkingQueue. It
-   /// does not clear or check the list, so a second call for the same aircraft appends the route
-   /// again.
+   /// Appends the taxi route for aircraft.gate to the end of waypointList. Entries that an earlier
+   /// call appended are taken out first, so calling again after the gate changes leaves only the
+   /// route to the current gate, and calling again for the same gate does not repeat it.
    /// </summary>
    public override void addGateWaypoints () {
 
-      // Gates 1 to 8 taxi along a prefix of the outer chain starting at outer7, and gates 9 to 12
-      // along the inner chain starting at inner10. Each case ends with that gate's align point and
-      // then its stop point.
+      removeGateRoute ();
+
+      Waypoint[] route = gateRouteForCurrentGate ();
+      gateRoute.AddRange (route);
+      waypointList.AddRange (route);
+   }
+
+   /// <summary>
+   /// Takes the entries recorded in gateRoute out of waypointList. Entries already gone from the
+   /// list are skipped, since List.Remove simply returns false for them.
+   /// </summary>
+   private void removeGateRoute () {
+      foreach (Waypoint point in gateRoute) {
+         waypointList.Remove (point);
+      }
+      gateRoute.Clear ();
+   }
+
+   /// <summary>
+   /// Builds the taxi route for aircraft.gate. Gates 1 to 8 follow a prefix of the outer chain
+   /// starting at outer7, and gates 9 to 12 a prefix of the inner chain starting at inner10; each
+   /// route ends with that gate's align point and then its stop point.
+   /// </summary>
+   private Waypoint[] gateRouteForCurrentGate () {
+      Waypoint[] outerChain = {
+         outer7, outer8, outer9, outer10, outer11,
+         outer12, outer13, outer14, outer15, outer16
+      };
+      Waypoint[] innerChain = { inner10, inner11, inner12, inner13 };
+
       switch (aircraft.gate) {
-      // The longest routes: outer7 through outer16 (ten points) plus align and stop, so 12 entries
-      // are added for gate 1 or 2.
+      // The longest routes: all ten outer points plus align and stop, 12 entries.
       case 1:
-         waypointList.Add (outer7);
-         waypointList.Add (outer8);
-         waypointList.Add (outer9);
-         waypointList.Add (outer10);
-         waypointList.Add (outer11);
-         waypointList.Add (outer12);
-         waypointList.Add (outer13);
-         waypointList.Add (outer14);
-         waypointList.Add (outer15);
-         waypointList.Add (outer16);
-         waypointList.Add (gateAlign1);
-         waypointList.Add (gateStop1);
-         break;
-
+         return chainPrefix (outerChain, 10, gateAlign1, gateStop1);
       case 2:
-         waypointList.Add (outer7);
-         waypointList.Add (outer8);
-         waypointList.Add (outer9);
-         waypointList.Add (outer10);
-         waypointList.Add (outer11);
-         waypointList.Add (outer12);
-         waypointList.Add (outer13);
-         waypointList.Add (outer14);
-         waypointList.Add (outer15);
-         waypointList.Add (outer16);
-         waypointList.Add (gateAlign2);
-         waypointList.Add (gateStop2);
-         break;
-
-      // Gates 3 and 4 stop the outer chain at outer13: seven outer points plus align and stop, 9
-      // entries.
+         return chainPrefix (outerChain, 10, gateAlign2, gateStop2);
+      // Gates 3 and 4 stop the outer chain at outer13: 9 entries.
       case 3:
-         waypointList.Add (outer7);
-         waypointList.Add (outer8);
-         waypointList.Add (outer9);
-         waypointList.Add (outer10);
-         waypointList.Add (outer11);
-         waypointList.Add (outer12);
-         waypointList.Add (outer13);
-         waypointList.Add (gateAlign3);
-         waypointList.Add (gateStop3);
-         break;
-
+         return chainPrefix (outerChain, 7, gateAlign3, gateStop3);
       case 4:
-         waypointList.Add (outer7);
-         waypointList.Add (outer8);
-         waypointList.Add (outer9);
-         waypointList.Add (outer10);
-         waypointList.Add (outer11);
-         waypointList.Add (outer12);
-         waypointList.Add (outer13);
-         waypointList.Add (gateAlign4);
-         waypointList.Add (gateStop4);
-         break;
-
-      // Gates 5 and 6 use outer7 to outer10, 6 entries in all.
+         return chainPrefix (outerChain, 7, gateAlign4, gateStop4);
+      // Gates 5 and 6 use outer7 to outer10, 6 entries.
       case 5:
-         waypointList.Add (outer7);
-         waypointList.Add (outer8);
-         waypointList.Add (outer9);
-         waypointList.Add (outer10);
-         waypointList.Add (gateAlign5);
-         waypointList.Add (gateStop5);
-         break;
-
+         return chainPrefix (outerChain, 4, gateAlign5, gateStop5);
       case 6:
-         waypointList.Add (outer7);
-         waypointList.Add (outer8);
-         waypointList.Add (outer9);
-         waypointList.Add (outer10);
-         waypointList.Add (gateAlign6);
-         waypointList.Add (gateStop6);
-         break;
-
-      // Gate 7 uses outer7 to outer9, 5 entries.
+         return chainPrefix (outerChain, 4, gateAlign6, gateStop6);
+      // Gate 7 uses outer7 to outer9, 5 entries; gate 8 uses outer7 only, 3 entries.
       case 7:
-         waypointList.Add (outer7);
-         waypointList.Add (outer8);
-         waypointList.Add (outer9);
-         waypointList.Add (gateAlign7);
-         waypointList.Add (gateStop7);
-         break;
-
-      // Gate 8 is closest to the chain start: outer7 only, 3 entries.
+         return chainPrefix (outerChain, 3, gateAlign7, gateStop7);
       case 8:
-         waypointList.Add (outer7);
-         waypointList.Add (gateAlign8);
-         waypointList.Add (gateStop8);
-         break;
-
-      // Gates 9 and 10 use inner10 and inner11 then their gate points, 4 entries. No inner point
-      // below inner10 is used here.
+         return chainPrefix (outerChain, 1, gateAlign8, gateStop8);
+      // Gates 9 and 10 use inner10 and inner11, 4 entries; 11 and 12 go on to inner13, 6 entries.
       case 9:
-         waypointList.Add (inner10);
-         waypointList.Add (inner11);
-         waypointList.Add (gateAlign9);
-         waypointList.Add (gateStop9);
-         break;
-
+         return chainPrefix (innerChain, 2, gateAlign9, gateStop9);
       case 10:
-         waypointList.Add (inner10);
-         waypointList.Add (inner11);
-         waypointList.Add (gateAlign10);
-         waypointList.Add (gateStop10);
-         break;
-
-      // Gates 11 and 12 continue along inner12 and inner13, 6 entries.
+         return chainPrefix (innerChain, 2, gateAlign10, gateStop10);
       case 11:
-         waypointList.Add (inner10);
-         waypointList.Add (inner11);
-         waypointList.Add (inner12);
-         waypointList.Add (inner13);
-         waypointList.Add (gateAlign11);
-         waypointList.Add (gateStop11);
-         break;
-
+         return chainPrefix (innerChain, 4, gateAlign11, gateStop11);
       case 12:
-         waypointList.Add (inner10);
-         waypointList.Add (inner11);
-         waypointList.Add (inner12);
-         waypointList.Add (inner13);
-         waypointList.Add (gateAlign12);
-         waypointList.Add (gateStop12);
-         break;
-
+         return chainPrefix (innerChain, 4, gateAlign12, gateStop12);
       // Any other gate value, zero included, adds nothing, so the route ends at parkingQueue.
       default:
-         break;
+         return new Waypoint[0];
       }
+   }
+
+   /// <summary>
+   /// Returns the first count points of chain followed by align and stop.
+   /// </summary>
+   private Waypoint[] chainPrefix (Waypoint[] chain, int count, Waypoint align, Waypoint stop) {
+      Waypoint[] route = new Waypoint[count + 2];
+      System.Array.Copy (chain, route, count);
+      route[count] = align;
+      route[count + 1] = stop;
+      return route;
    }
 
    /// <summary>
